The pet always goes for the living enemy with the lowest hp in its trigger, and there is no way to change that. Its beam only lives for half a second, so a weak enemy at the far edge of the range can be chased while a closer one walks past. The same selection loop is also written out twice. Designers need to choose per pet, from the inspector, between the current lowest-hp rule and targeting the nearest living enemy. The default must stay lowest hp so existing scenes and tests behave as they do now.

Today the target is chosen in two places, and both use the same nested loop. Update runs it when enemiesInRadius is non-empty and target is null. OnTriggerExit2D runs it after removing the leaving enemy, having first set target to null. The outer loop seeds hpEnemyMax with each living enemy's hp. The inner loop then walks the whole list and assigns target whenever a living enemy's hp is less than or equal to the running value. The result is always the last entry in the list that has the minimum living hp, so for hp 30, 10, 10 the third entry wins. Repeating the outer loop changes nothing, because every pass ends on the same entry.

The rule itself is hard-coded. This pet fires a beam with a force of 200 along ShootingPos.right and destroys it after 0.5 s, so its reach is limited. Its skill projectile spawns at the pet's own position. Chasing the weakest enemy anywhere in the circle is therefore not always what a designer wants from it. Being able to prefer the nearest living enemy is a natural option for this turret.

I want the choice to be an inspector setting, so I'll add a small public enum nested in the class with two values, LowestHp and Nearest, plus a public field that defaults to LowestHp. Because it is nested, it belongs with this controller and does not add a new type to the global namespace. Both our combat and targeting tests build this controller with a plain Pet<PetControllerBuffSpeedNearby> call and never set anything new, so the default has to reproduce today's choice exactly.

The duplicated loops collapse into one private method that returns the chosen enemy, or null. Update assigns its result inside the existing enemiesInRadius.Count > 0 && target == null guard. OnTriggerExit2D assigns its result where it used to set target to null and loop. That is why the change touches several places but serves one purpose. Without sharing the code, I would have to write the new rule twice, in two copies that are already identical and could easily drift apart.

In the shared method I use a single pass instead of the nested loops. For LowestHp it keeps the first living entry, then replaces it whenever a later living entry has hp less than or equal to hpEnemyMax. That yields the last entry with the minimum hp, which is exactly what the nested loop produces. I keep hpEnemyMax as the scratch field, so its existing comment stays accurate once it mentions that only the LowestHp scan uses it. I also keep the same skip conditions: entries whose gameObject compares equal to null, and enemies with hp 0 or less. A list with no living enemy still leaves target null.

For Nearest I measure with Vector2.Distance between the enemy's transform position and the pet's. The scene is 2D and the Vector3 positions convert implicitly. Ties use less-than-or-equal as well, so the last equally near enemy wins. That mirrors the tie rule of the lowest-hp scan and keeps the two modes easy to reason about together.

Here is an example. The pet is at (0, 0), enemy A has hp 30 at (1, 0) and enemy B has hp 10 at (3, 0). Under the present lines, and under LowestHp after the change, the target is B. With Nearest it becomes A. With hp 30, 10, 10 at distances 3, 2 and 1, LowestHp still picks the third entry. Nearest picks the third entry too, but because it is closest, not because of hp. If all entries have hp 0, both modes leave target null, and Update tries again on the next frame.

I considered reusing the OnTriggerEnter2D shortcut, where the first enemy to enter becomes the target at once. I leave it alone. With a single enemy in range, both rules would pick that enemy anyway, so the shortcut agrees with either setting. The frozen check there also stays as it is.

I also thought about re-evaluating the target every frame in Nearest mode, so the pet could switch as enemies move. That would change when target becomes null and how the attack coroutines read it. It would also make Nearest behave differently from LowestHp in ways the task does not ask for. Selection therefore still happens only when target is null or when an enemy leaves, just as today.

Several comments make claims about lowest hp and have to be brought in line. These are the header comment describing the turret, the comment above the selection in Update, the OnTriggerEnter2D summary that says later enemies are "chosen by hp", and the OnTriggerExit2D summary that says it "reselects by lowest hp". The worked example with hp 30, 10, 10 moves onto the new method's summary, where it is still true for LowestHp.

Nothing stored changes. No PlayerPrefs key is read or written differently, and the default enum value preserves current targeting, so saved games and existing scenes are unaffected. Newly serialised prefabs gain the field with LowestHp as its value.

A test should pin down several things. The default picks the last lowest-hp living entry. Nearest picks the closest living enemy even when another has less hp, and the later one wins a distance tie. Enemies with hp 0 or less are skipped in both modes. OnTriggerExit2D reselects with the configured rule, and the result is null when only dead enemies remain.

@@ -1,6 +1,7 @@
 /*
  * Drives a pet turret in a 2D scene: it keeps a list of enemy objects inside its circular trigger,
- * targets the living one with the lowest hp, turns an aim object toward it and, while the stored
+ * targets a living one picked by targetPriority (lowest hp by default, or the nearest), turns an
+ * aim object toward it and, while the stored
  * Battle value is positive, fires a damage beam on one timer and a skill projectile on a second
  * timer. Each frame BonusAttackPet rebuilds AtkPower from the stored base power plus level, grade
  * and boost bonuses, and SpeedUpAttack shortens the shot interval while a buff is on. Boolean
@@ -43,9 +44,22 @@
     /// </summary>
     private GameObject target;
     /// <summary>
-    /// Scratch value for target selection: the lowest hp found so far in the scan.
+    /// Scratch value for target selection: the lowest hp found so far in a LowestHp scan.
     /// </summary>
     private float hpEnemyMax;
+    /// <summary>
+    /// Rules for choosing a new target from enemiesInRadius.
+    /// </summary>
+    public enum TargetPriority
+    {
+        LowestHp,
+        Nearest
+    }
+    /// <summary>
+    /// Rule used whenever a new target is chosen. LowestHp picks the living enemy with the lowest
+    /// hp; Nearest picks the living enemy closest to the pet.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.LowestHp;
     public float startAtkPower;
     /// <summary>
     /// Effective power. Start loads the stored base, then BonusAttackPet overwrites it every frame
@@ -330,29 +344,11 @@
             }
         }
 
-        // Picks the living enemy with the lowest hp, and because of <= the last one in the list
-        // wins ties. For hp 30, 10, 10 the target becomes the third entry. Enemies with hp 0 or
-        // less are skipped, so target stays null if none is alive.
+        // Picks a living enemy according to targetPriority. Enemies with hp 0 or less are
+        // skipped, so target stays null if none is alive.
         if (enemiesInRadius.Count > 0 && target == null)
         {
-            for (int i = 0; i < enemiesInRadius.Count; i++)
-            {
-                if (enemiesInRadius[i].gameObject != null)
-                {
-                    if (enemiesInRadius[i].GetComponent<EnemyController>().hp > 0)
-                    {
-                        hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
-                        for (int j = 0; j < enemiesInRadius.Count; j++)
-                        {
-                            if (enemiesInRadius[j].gameObject != null && enemiesInRadius[j].GetComponent<EnemyController>().hp > 0 && enemiesInRadius[j].GetComponent<EnemyController>().hp <= hpEnemyMax)
-                            {
-                                hpEnemyMax = enemiesInRadius[j].GetComponent<EnemyController>().hp;
-                                target = (enemiesInRadius[j]);
-                            }
-                        }
-                    }
-                }
-            }
+            target = SelectTarget();
         }
 
 
@@ -382,8 +378,8 @@
 
     /// <summary>
     /// Only colliders tagged Enemy count. The first enemy to enter becomes the target at once
-    /// unless the pet is frozen. Later ones only join the list and are chosen by hp once the
-    /// current target is cleared.
+    /// unless the pet is frozen. Later ones only join the list and are chosen by targetPriority
+    /// once the current target is cleared.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -401,8 +397,8 @@
 
 
     /// <summary>
-    /// Any enemy leaving clears the target and reselects by lowest hp among those still in range,
-    /// even if the one leaving was not the target. With nobody left, the pet stops attacking.
+    /// Any enemy leaving clears the target and reselects by targetPriority among those still in
+    /// range, even if the one leaving was not the target. With nobody left, the pet stops attacking.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
@@ -411,22 +407,7 @@
             enemiesInRadius.Remove(other.gameObject);
             if (enemiesInRadius.Count > 0)
             {
-                target = null;
-                for (int i = 0; i < enemiesInRadius.Count; i++)
-                {
-                    if (enemiesInRadius[i].gameObject != null && enemiesInRadius[i].GetComponent<EnemyController>().hp > 0)
-                    {
-                        hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
-                        for (int j = 0; j < enemiesInRadius.Count; j++)
-                        {
-                            if (enemiesInRadius[j].gameObject != null && enemiesInRadius[j].GetComponent<EnemyController>().hp > 0 && enemiesInRadius[j].GetComponent<EnemyController>().hp <= hpEnemyMax)
-                            {
-                                hpEnemyMax = enemiesInRadius[j].GetComponent<EnemyController>().hp;
-                                target = (enemiesInRadius[j]);
-                            }
-                        }
-                    }
-                }
+                target = SelectTarget();
             }
             else
             {
@@ -434,6 +415,41 @@
                 attack = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the living enemy in enemiesInRadius chosen by targetPriority, or null if none is
+    /// alive. Enemies with hp 0 or less are skipped. With LowestHp the lowest hp wins and, because
+    /// of <=, the last one in the list wins ties: for hp 30, 10, 10 the third entry is chosen.
+    /// With Nearest the enemy closest to the pet wins, again with the last one winning ties.
+    /// </summary>
+    GameObject SelectTarget()
+    {
+        GameObject best = null;
+        float bestDistance = 0f;
+        for (int i = 0; i < enemiesInRadius.Count; i++)
+        {
+            if (enemiesInRadius[i].gameObject == null || enemiesInRadius[i].GetComponent<EnemyController>().hp <= 0)
+            {
+                continue;
+            }
+
+            if (targetPriority == TargetPriority.Nearest)
+            {
+                float distance = Vector2.Distance(enemiesInRadius[i].transform.position, this.transform.position);
+                if (best == null || distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    best = enemiesInRadius[i];
+                }
+            }
+            else if (best == null || enemiesInRadius[i].GetComponent<EnemyController>().hp <= hpEnemyMax)
+            {
+                hpEnemyMax = enemiesInRadius[i].GetComponent<EnemyController>().hp;
+                best = enemiesInRadius[i];
+            }
+        }
+        return best;
     }
 
     /// <summary>
